The numbers that go into the study and series identifiers are harder to follow than they need to be. The whole-day count since 1900-01-01 is worked out separately for the Study ID and for the study UID. The two must always agree, yet nothing ties them together. The series number lookup passes each fixed value through a local variable and a chain of breaks before returning it. Please simplify both, so that the day count has a single definition and each series number can be read off directly. All written values must stay exactly as they are.

Two small derivations in this class feed identifiers, and both are more roundabout than they should be. The day count since 1900-01-01 is spelled out twice: once inline in the StudyID assignment, and once in StudyInstanceUid through the locals existencetime and tim. The comment above the StudyID assignment says the value is the same number as the last component of the study UID. That is true today only because two expressions happen to match. They are not even formatted alike, so a search for one does not find the other.

The second derivation is GetSeriesNumberFromDescriptor. It declares seriesNo without a value, assigns it in every branch of a nested switch, breaks out, and returns it at the bottom. Nothing happens to the value between assignment and return. To confirm that a volume gives "100", a reader has to follow the break out of the outer switch and check that nothing touches the variable afterwards. For image take types there are two levels of break to follow.

For the day count I want one private extension method on IMediaBaseModel, which I call CreationDayNumber, returning the int that both places need. StudyID calls ToString() on it, and StudyInstanceUid puts it into the interpolated string. I considered sharing only the 1900-01-01 date as a field, but then the subtraction and the choice of Days would still be written twice, and the truncation is as much a part of the agreement as the start date. Taking the Study ID from the tail of the UID string would also tie them together, but parsing text to recover an int is worse than what is there now.

For the series number I return the literal straight from each case. A lookup table for the take types is tempting, but it would split the mapping between a dictionary and the outer switch on Category, and the "0" fallback would need separate handling. Direct returns keep the mapping in one place and in the same order. The compiler also helps here: both switches have a default that returns, so the end of the inner switch is unreachable. The Image case therefore needs no trailing break, and the method needs no final return.

Take a media object created at 1900-01-11 10:00 for a patient with key 42. Today the StudyID expression yields a span of 10 days and 10 hours, Days is 10, and the ID is "10"; tim is also 10, so the study UID is the BaseUid() value followed by ".42.10". With the shared method both places receive 10 from the same line and the two results are identical to today's. For the series number, an image whose take type is "XS" sets seriesNo to "4" and falls through two breaks to the return; afterwards the "XS" case returns "4" at once. An unknown take type on an image still gives "0", and a video still gives "900".

The edge cases sit in the date arithmetic. new DateTime(1900, 1, 1) is the same instant as the form with three zero time arguments, so the start does not move. A time stamp just before 1900, say 1899-12-31 12:00, gives Days of 0 because the property truncates toward zero, and that holds before and after. I keep the day count as the first thing StudyInstanceUid reads, ahead of the patient key, so the order of property access does not shift. A model without a patient still falls back to key 0.

Callers should notice nothing. AcquisitionInfoToDicomConverter calls CreateGeneralDicomModules, and DicomModuleWriterVolume uses BaseUid() for its DimensionOrganizationUID tags; neither signature changes. The new method stays private, since nothing outside the class needs a bare day number. Exact output matters because these identifiers are probably already stored in exported files, and a changed number would separate new exports from old ones.

A test should pin the written values rather than the helper. One case should check that the Study ID equals the last component of the Study Instance UID for a time stamp late in the day, where rounding instead of truncating would show. Another should run the six take types, an unlisted one, a volume and a video, and expect "1" to "6", "0", "100" and "900".

@@ -103,7 +103,7 @@
             // The Study ID is the whole-day count since 1900-01-01, which is the same number as
             // the last component of the study UID. For example, a creation at 1900-01-11 10:00
             // gives 10 days and the ID "10"; TimeSpan.Days truncates the time of day.
-            dicomWriter.DicomStudy.StudyID = (model.CreationTimeStamp - new DateTime(1900, 1, 1, 0, 0, 0)).Days.ToString();
+            dicomWriter.DicomStudy.StudyID = model.CreationDayNumber().ToString();
 
             dicomWriter.DicomMediaInfo.StudyDate = model.CreationTimeStamp;
             dicomWriter.DicomMediaInfo.StudyTime = model.CreationTimeStamp;
@@ -212,13 +212,21 @@
         /// </summary>
         private static string StudyInstanceUid(this IMediaBaseModel baseModel)
         {
-            System.TimeSpan existencetime = (baseModel.CreationTimeStamp - new DateTime(1900,1,1,0,0,0));
-            int tim =  existencetime.Days;
+            int creationDay = baseModel.CreationDayNumber();
             // Without a patient the key falls back to 0, so all patientless objects created on the
             // same day share one study UID.
             int patientKey = baseModel.RootNode.Patient?.Key ?? 0;
 
-            return $"{BaseUid()}.{patientKey}.{tim}";
+            return $"{BaseUid()}.{patientKey}.{creationDay}";
+        }
+
+        /// <summary>
+        /// Counts the whole days from 1900-01-01 to the creation time stamp. The Study ID and the
+        /// last component of the study UID are both this number.
+        /// </summary>
+        private static int CreationDayNumber(this IMediaBaseModel baseModel)
+        {
+            return (baseModel.CreationTimeStamp - new DateTime(1900, 1, 1)).Days;
         }
 
         /// <summary>
@@ -226,8 +234,6 @@
         /// </summary>
         private static string GetSeriesNumberFromDescriptor(IMediaBaseDescriptorModel descriptor)
         {
-            string seriesNo;
-
             // ReSharper disable once SwitchStatementMissingSomeCases
             switch (descriptor.Category)
             {
@@ -239,51 +245,37 @@
                     switch (takeType)
                     {
                         case "XI":
-                            seriesNo = "1";
-                            break;
+                            return "1";
 
                         case "XP":
-                            seriesNo = "2";
-                            break;
+                            return "2";
 
                         case "XC":
-                            seriesNo = "3";
-                            break;
+                            return "3";
 
                         case "XS":
-                            seriesNo = "4";
-                            break;
+                            return "4";
 
                         case "VI":
-                            seriesNo = "5";
-                            break;
+                            return "5";
 
                         case "VX":
-                            seriesNo = "6";
-                            break;
+                            return "6";
 
                         default:
-                            seriesNo = "0";
-                            break;
+                            return "0";
                     }
-
-                    break;
 
                 // Volumes always get "100" and videos "900", whatever their take type.
                 case MediaCategory.Volume:
-                    seriesNo = "100";
-                    break;
+                    return "100";
 
                 case MediaCategory.Video:
-                    seriesNo = "900";
-                    break;
+                    return "900";
 
                 default:
-                    seriesNo = "0";
-                    break;
-            }
-
-            return seriesNo;
+                    return "0";
+            }
         }
 
         // ReSharper disable once CyclomaticComplexity
